Every click, right-click, double and repeat on a betting box spells out its own arithmetic for moving money between the balance and play-chip labels, and the chip-to-sprite mapping exists twice. The 10000 stake limit is also written separately for clicking and for doubling. A change to any of these rules has to be repeated in many places, and one missed spot makes the labels disagree with the stakes on the board.

Each rule should live in one place inside the box class. Players must see the same amounts, limits, sprites and saved chip values as today, and existing callers must keep working.

This class moves money purely by rewriting label text, and it does so by hand in almost every public method. Placing a first chip, raising a stake, lowering it, removing it, doubling it and repeating it each parse TxtPlayChips, parse TxtTotalBalance, apply the same amount with opposite signs and write both back. The pairs differ only in the amount and the sign, yet nothing in the code ties the two halves together.

That is the real weakness. If one copy changes and another does not, the play chips and the balance no longer account for the same money, and no compiler complains. The same holds for the limit of 10000, which stands once in the click handler and once in IM_DOUBLE, and for the mapping from chip value to sprite index, which is a full switch in SET_BET_BG and again in SET_BET_BG_REJOIN.

I want one operation that takes a signed amount, adds it to the play chips and subtracts it from the balance. Placing passes the chip, doubling passes the current stake, and a refund passes a negative number. The signed form beats a separate refund method because the invariant is then stated once: whatever goes into one label comes out of the other.

The alternative the code suggests is to hold the stake in an integer field and treat the label as mere output. I decide against it. Txt_MyBet is public, so other code may probably read or write it, and a cached number could drift from what the label says. Parsing the label each time stays the source of truth; I only put the parse behind a small method.

REPET_LAST_BET_Start is the one deliberate exception to the paired transfer. It shows the last stake and adds it to the play chips while leaving the balance alone, whereas REPET_LAST_BET also deducts it. So the play-chip half needs to be callable on its own, and the paired transfer builds on it. Folding both repeat methods into one would lose a difference that the comment there describes on purpose.

Placing and raising share another step: while Play_Plus is false, the play-chip label is zeroed before the chip is added, and the flag is then set. That belongs in its own helper, called only by those two branches. Lowering merely sets the flag without zeroing, and the repeat and double paths do not touch it, so putting the reset inside the general transfer would change totals in those cases.

For emptying a box there is already a method that does exactly the right thing. IM_CLEAR scales the box to zero, blanks the stake and sets Play_Plus, without touching the money labels. Both right-click handlers can refund first and then call it. The order matters, because the refund reads the stake from the label and must run before the label is blanked.

Take a box scaled to zero with a balance of 50, play chips at 0 and a chip of 10. Today the handler shows 10, raises play chips to 10 and leaves a balance of 40. With the shared transfer the amount is 10, so play chips become 0 plus 10 and the balance 50 minus 10, the same figures. For a stake of 15 with chip 10, the right-click handler writes 5 and passes minus 10, so a balance of 40 becomes 50, as it does now.

Doubling gives the same check from the other side. A stake of 300 with a balance of 500 becomes 600 and leaves 200, because the amount moved is the old stake. The limit stays inclusive: 5000 doubles to exactly 10000, and 5001 is refused. IM_DOUBLE currently writes the balance before the play chips and the shared transfer writes them the other way round; the two sums do not depend on each other, so the resulting figures are equal.

The affordability test for a click has two parts, a balance above zero and a balance at least as large as the chip. I keep both together under one name for the two branches of the left click. IM_DOUBLE does not check for a positive balance separately, and the repeat methods only compare with the last stake, so those conditions keep their own wording around the shared balance parse.

For the sprites, the cases map 1, 2, 5, 10, 100, 500 and 1000 onto indices 0 to 6 in order, which makes a simple array of chip values enough: the position of a value is its sprite index. Chip 100 is found at position 4 and picks the same sprite as before. A value such as 50 is not found and leaves the current sprite alone, matching the empty default case. SET_BET_BG then only saves the chip and hands it to SET_BET_BG_REJOIN, still saving first, under the same BetColorSR key.

One oddity is worth leaving as it is. Raising a stake does not call SET_BET_BG, so a box started with chip 1 keeps that sprite when a 100 chip is added, while lowering does refresh it. That may or may not be intended, but it is something players can see and a question separate from where the arithmetic lives. Likewise, a repeated stake is not compared with the limit today, and the comment on the limit should say so rather than suggest a guarantee.

Outside this class, the manager holds a list of these components and a test collects them from named game objects, so the type, its public methods and its public fields all need to stay exactly as they are. Everything new is private. The manager's labels and its Selected_Bet_Amount are used in the same ways as before, and System is already imported for the array lookup.

A test should pin the sum of balance and play chips across place, raise, lower, remove and double, starting with Play_Plus true so the reset does not interfere. It should separately check that the first chip after Play_Plus is false starts the play chips from zero, that REPET_LAST_BET_Start leaves the balance untouched while REPET_LAST_BET deducts, and that an unknown chip value is saved without changing the sprite. Removing a stake equal to the chip is the boundary to include, since it must take the full refund and hide the box.

@@ -2,6 +2,7 @@
  * Handles one betting spot on the board. It places, raises, lowers, doubles, repeats and removes
  * the stake shown in its BetBox, moving the same amount between the balance and play-chip labels
  * on Sorat_Manager.Inst. Amounts live only as label text and are parsed again on every change. The
+ * balance and play-chip labels are written only by the private helpers near the end of the class. The
  * chip size is always Sorat_Manager.Inst.Selected_Bet_Amount. Start must run before any click
  * handler, because it looks up the child objects and restores the box sprite from PlayerPrefs.
  */
@@ -18,6 +19,11 @@
     /// whichever box started last.
     /// </summary>
     public static Sorat_0_To_9_NumberHendler Inst;
+
+    // Highest stake that clicks and doubling may build; a repeated stake is not checked against it.
+    private const int MAX_STAKE = 10000;
+    // The position of a chip value here is its index in Sorat_Manager's Selecetd_BET_Background_List.
+    private static readonly int[] CHIP_VALUES = { 1, 2, 5, 10, 100, 500, 1000 };
 
     public GameObject BetBox;
     public Text Txt_MyBet;
@@ -56,29 +62,18 @@
         // A box scaled to zero on x counts as holding no bet; the balance must be positive and
         // cover the chip. Example: balance 50 with chip 10 shows the box with 10, adds 10 to play
         // chips and leaves 40.
-        if(BetBox.transform.localScale.x == 0 && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) > 0&& float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount)
+        if(BetBox.transform.localScale.x == 0 && CAN_PLACE_CHIP())
         {
             SET_BET_BG();
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = Sorat_Manager.Inst.Selected_Bet_Amount.ToString();
-            // While Play_Plus is false the play-chip label is zeroed before adding, so the first
-            // chip placed after it was cleared starts a new total.
-            if(!Sorat_Manager.Inst.Play_Plus)
-            {   Sorat_Manager.Inst.TxtPlayChips.text = "0";
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-        }
-        else if(float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) > 0&& float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount && int.Parse(Txt_MyBet.text + "") + Sorat_Manager.Inst.Selected_Bet_Amount <= 10000)
-        {
-             Txt_MyBet.text = (int.Parse(Txt_MyBet.text + "") + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-             if(!Sorat_Manager.Inst.Play_Plus)
-            {   Sorat_Manager.Inst.TxtPlayChips.text = "0";
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            SHOW_STAKE(Sorat_Manager.Inst.Selected_Bet_Amount.ToString());
+            START_PLAY_CHIPS();
+            MOVE_TO_PLAY_CHIPS(Sorat_Manager.Inst.Selected_Bet_Amount);
+        }
+        else if(CAN_PLACE_CHIP() && MY_STAKE() + Sorat_Manager.Inst.Selected_Bet_Amount <= MAX_STAKE)
+        {
+            Txt_MyBet.text = (MY_STAKE() + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            START_PLAY_CHIPS();
+            MOVE_TO_PLAY_CHIPS(Sorat_Manager.Inst.Selected_Bet_Amount);
         }
     }
     public void On_Click_Right_Mouse()
@@ -88,59 +83,44 @@
         if(Txt_MyBet.text != "")
         {
             SET_BET_BG();
-            BetBox.transform.localScale = Vector3.zero;
-             Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text + "")).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text + "")).ToString();
-            Txt_MyBet.text = "";
-            Sorat_Manager.Inst.Play_Plus = true;
+            MOVE_TO_PLAY_CHIPS(-MY_STAKE());
             
         }
-        else{
-            BetBox.transform.localScale = Vector3.zero;
-            Txt_MyBet.text = "";
-            Sorat_Manager.Inst.Play_Plus = true;
-        }
+        IM_CLEAR();
        
     }
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
     {
       // Takes one chip off only when the stake is larger than the chip, refunding that chip: 15
       // with chip 10 becomes 5 and the balance rises by 10.
-      if(Txt_MyBet.text != "" && int.Parse(Txt_MyBet.text + "") > Sorat_Manager.Inst.Selected_Bet_Amount)
+      if(Txt_MyBet.text != "" && MY_STAKE() > Sorat_Manager.Inst.Selected_Bet_Amount)
         {
             SET_BET_BG();
-            Txt_MyBet.text = (int.Parse(Txt_MyBet.text + "") - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            if(!Sorat_Manager.Inst.Play_Plus)
-            {
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-           Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            Txt_MyBet.text = (MY_STAKE() - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            Sorat_Manager.Inst.Play_Plus = true;
+            MOVE_TO_PLAY_CHIPS(-Sorat_Manager.Inst.Selected_Bet_Amount);
         }
         else
         {
             // A stake equal to or below the chip, or an empty box, lands here: 10 with chip 10
             // refunds the whole 10 and hides the box.
-            BetBox.transform.localScale = Vector3.zero;
-             if(Txt_MyBet.text != "")
+            if(Txt_MyBet.text != "")
             {
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text + "")).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text + "")).ToString();
+                MOVE_TO_PLAY_CHIPS(-MY_STAKE());
             }
-            Txt_MyBet.text = "";
-            Sorat_Manager.Inst.Play_Plus = true;
+            IM_CLEAR();
         }
     }
     public void IM_DOUBLE()
     {
         int dbl = 0;
         if(Txt_MyBet.text != "")
-            dbl = int.Parse(Txt_MyBet.text + "");
+            dbl = MY_STAKE();
         // Needs a stake, a balance covering both the chip and the current stake, and a doubled
-        // stake of at most 10000. Example: stake 300, balance 500 gives 600 and balance 200.
-        if(Txt_MyBet.text != "" && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= dbl && int.Parse(Txt_MyBet.text + "") + int.Parse(Txt_MyBet.text + "") <= 10000)
-        {
-            int c1 =int.Parse(Txt_MyBet.text + "");
+        // stake of at most MAX_STAKE. Example: stake 300, balance 500 gives 600 and balance 200.
+        if(Txt_MyBet.text != "" && BALANCE() >= Sorat_Manager.Inst.Selected_Bet_Amount && BALANCE() >= dbl && dbl + dbl <= MAX_STAKE)
+        {
+            int c1 = MY_STAKE();
             Debug.Log("C1 :" + c1);
             Debug.Log("C2 :" + dbl);
             // c1 and dbl both hold the current stake, so sum is twice it, and dbl is the amount
@@ -148,13 +128,13 @@
             int sum = c1 + dbl;
             Debug.Log("SUM :" + sum);
             Txt_MyBet.text = sum.ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - dbl).ToString();
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + dbl).ToString();
+            MOVE_TO_PLAY_CHIPS(dbl);
         }
     }
     public void IM_CLEAR()
     {
-            // Hides and empties the box without changing the balance or play-chip labels.
+            // Hides and empties the box without changing the balance or play-chip labels. The
+            // right-click handlers refund the stake first and then call this.
             BetBox.transform.localScale = Vector3.zero;
             Txt_MyBet.text = "";
             Sorat_Manager.Inst.Play_Plus = true;
@@ -164,25 +144,19 @@
     {   
         // Shows the last stake and adds it to play chips but leaves the balance label unchanged,
         // whereas REPET_LAST_BET also deducts it.
-        if (My_Last_BetValue != string.Empty && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
-        {
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
-            Txt_MyBet.text = My_Last_BetValue;
-
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text.ToString())+int.Parse(Txt_MyBet.text)).ToString();
+        if (My_Last_BetValue != string.Empty && BALANCE() >= int.Parse(My_Last_BetValue))
+        {
+            SHOW_STAKE(My_Last_BetValue);
+            ADD_PLAY_CHIPS(MY_STAKE());
         }
     }
 
     public void REPET_LAST_BET()
     {
-        if(My_Last_BetValue != string.Empty && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
-        {
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
-            Txt_MyBet.text = My_Last_BetValue;
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text.ToString())+int.Parse(Txt_MyBet.text)).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
+        if(My_Last_BetValue != string.Empty && BALANCE() >= int.Parse(My_Last_BetValue))
+        {
+            SHOW_STAKE(My_Last_BetValue);
+            MOVE_TO_PLAY_CHIPS(MY_STAKE());
         }
     }
     /// <summary>
@@ -199,67 +173,60 @@
         WinAnimator.enabled = false;
     }
 
+    private int MY_STAKE()
+    {
+        return int.Parse(Txt_MyBet.text);
+    }
+    private float BALANCE()
+    {
+        return float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text);
+    }
+    private bool CAN_PLACE_CHIP()
+    {
+        return BALANCE() > 0 && BALANCE() >= Sorat_Manager.Inst.Selected_Bet_Amount;
+    }
+    private void SHOW_STAKE(string stake)
+    {
+        BetBox.transform.localScale = Vector3.one;
+        Txt_MyBet.text = stake;
+    }
+    private void START_PLAY_CHIPS()
+    {
+        // While Play_Plus is false the play-chip label is zeroed before adding, so the first
+        // chip placed after it was cleared starts a new total.
+        if(!Sorat_Manager.Inst.Play_Plus)
+        {
+            Sorat_Manager.Inst.TxtPlayChips.text = "0";
+            Sorat_Manager.Inst.Play_Plus = true;
+        }
+    }
+    private void ADD_PLAY_CHIPS(int amount)
+    {
+        Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + amount).ToString();
+    }
+    /// <summary>
+    /// Takes amount from the balance and adds it to play chips; a negative amount is a refund.
+    /// </summary>
+    private void MOVE_TO_PLAY_CHIPS(int amount)
+    {
+        ADD_PLAY_CHIPS(amount);
+        Sorat_Manager.Inst.TxtTotalBalance.text = (BALANCE() - amount).ToString();
+    }
+
     private void SET_BET_BG()
     {
-        // The chip is saved before the sprite is chosen, so it is stored even when it matches no
-        // case below.
+        // The chip is saved before the sprite is chosen, so it is stored even when it is not in
+        // CHIP_VALUES.
         PlayerPrefs.SetInt(gameObject.name + "BetColorSR",Sorat_Manager.Inst.Selected_Bet_Amount);
-        // Chip values 1, 2, 5, 10, 100, 500 and 1000 map to sprite indices 0 to 6; any other value
-        // keeps the current sprite. SET_BET_BG_REJOIN uses the same mapping without saving.
-        switch (Sorat_Manager.Inst.Selected_Bet_Amount)
-        {
-            case 1:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[0];
-                break;
-            case 2:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[1];
-                break;
-            case 5:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[2];
-                break;
-            case 10:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[3];
-                break;
-            case 100:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[4];
-                break;
-            case 500:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[5];
-                break;
-            case 1000:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[6];
-                break;
-            default:
-                break;
-        }
+        SET_BET_BG_REJOIN(Sorat_Manager.Inst.Selected_Bet_Amount);
     }
     private void SET_BET_BG_REJOIN(int amount)
     {
-        switch (amount)
-        {
-            case 1:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[0];
-                break;
-            case 2:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[1];
-                break;
-            case 5:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[2];
-                break;
-            case 10:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[3];
-                break;
-            case 100:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[4];
-                break;
-            case 500:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[5];
-                break;
-            case 1000:
-                BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[6];
-                break;
-            default:
-                break;
+        // Only picks the sprite and saves nothing; a value not in CHIP_VALUES keeps the current one.
+        int index = Array.IndexOf(CHIP_VALUES, amount);
+        if(index >= 0)
+        {
+            BetBox.GetComponent<Image>().sprite = Sorat_Manager.Inst.Selecetd_BET_Background_List[index];
         }
     }
 }
